Settlement types whose PERMITELANCAMENTO is null cannot be listed today. The only list read takes true or false, and a null row matches neither, so such a type can be reached only by someone who already knows its key. A maintenance screen or a data check therefore has no way to find the types still waiting for that setting, or to show the complete set.

Make it possible to list every settlement type, and to list only those with PERMITELANCAMENTO undefined, both ordered by IDACERTOTIPO. The existing true and false lists must keep their contents, order and error handling.

The list read here is getDupAcertoTipoByPermiteLanc, and its parameter is a plain bool. It keeps the rows where PERMITELANCAMENTO equals that value, sorts them by IDACERTOTIPO and copies each one into a BD_DupAcertoTipo. The column has a third state, though, and the method's own summary says so: null goes into neither of the two lists. That is correct for a caller asking which types allow a posting, but it leaves undefined types out of every list this code can produce.

Take four rows: key 1 with true, key 2 with null, key 3 with false and key 4 with null. Today a call with true gives key 1 and a call with false gives key 3. Even a caller that joins both answers ends up with 1 and 3, and nothing tells it that 2 and 4 exist. With the new reads, the undefined list gives 2 and 4, the complete list gives 1, 2, 3 and 4, and the calls with true and false still give 1 and 3.

The obvious shortcut is to widen the existing parameter to a nullable bool and let null mean something. I decide against it, because null could be read as "no filter" or as "the rows where the column is null", and both are things a caller now wants. ServicoFinanceiro already calls this method and returns its result directly, so I prefer to leave that signature and its meaning alone. Two methods with their own names, getDupAcertoTipoTodos and getDupAcertoTipoSemPermiteLanc, say at the call site which question is being asked.

There is also a technical reason to keep the null case apart. Comparing a column with a variable that happens to hold null may be sent to the database as an equality with NULL, which matches nothing, depending on how the entity context is configured. Comparing with the literal null is translated to an IS NULL test. So getDupAcertoTipoSemPermiteLanc writes the literal in its condition, and a short comment there records why, so that nobody later folds it into the parameterised query.

With three list reads, the sort and copy loop would be written three times. I move it into one private method, getListaDupAcertoTipo, which takes the query, orders it by IDACERTOTIPO, runs it and copies each entity through getDupAcertoTipoByPK. The public methods then differ only in their condition. The parameter is an IQueryable, not an in-memory sequence, so the filter and the ordering are still composed into the query and evaluated by the database, as in the present loop, where ToList comes after both.

Error handling needs some care. The present method catches everything and throws what Excecao.lancarExcecao returns. If the shared method had its own try and catch as well, a failing query would pass through lancarExcecao twice, and callers might receive a differently wrapped exception. I therefore leave the shared method without a catch and let each public method do the conversion, so a query failure in getDupAcertoTipoByPermiteLanc is still converted once at this level. The query runs inside the shared method, which is called within the public method's try, so a database error cannot escape unconverted.

On the edges, an empty table or no undefined types gives an empty list and never null, because the list is created before the loop. That matches what the current method does when nothing matches. The complete list has no condition at all, so it does not depend on the flag and includes all three states. If the column were ever made mandatory, the undefined list would simply become empty. The opening comment of the file describes only the read by key and the read by flag value, so it has to mention the new lists too.

Nothing calls the two new reads yet. A screen would probably reach them through ServicoFinanceiro, which would need its own methods passing them on, and that can follow separately. Whoever shows the undefined types should also check that the display copes with a null PERMITELANCAMENTO, since until now the lists only ever returned rows with true or false.

A test should load rows in all three states, inserted out of key order, and pin four things: the true and false lists are as before, the undefined list holds exactly the null rows, the complete list equals the union of the other three, and every list comes back by ascending IDACERTOTIPO. The undefined case should run against a real database and not an in-memory collection, because null comparison is exactly where the two can disagree.

@@ -1,6 +1,7 @@
 /*
- * Reads settlement types, either one by key or all with a given PERMITELANCAMENTO value sorted by
- * IDACERTOTIPO. Each row is copied through getDupAcertoTipoByPK into BD_DupAcertoTipo.
+ * Reads settlement types: one by key, or a list sorted by IDACERTOTIPO. The lists are every type, the
+ * types with a given PERMITELANCAMENTO value, and the types where PERMITELANCAMENTO is null. Each row
+ * is copied through getDupAcertoTipoByPK into BD_DupAcertoTipo.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Executa a consulta por ordem de IDACERTOTIPO e copia cada tipo para BD_DupAcertoTipo.
+        /// </summary>
+        private List<BD_DupAcertoTipo> getListaDupAcertoTipo(IQueryable<DUPACERTOTIPO> consulta)
+        {
+            // No catch here: the calling method converts the exception, so it is converted only once.
+            List<BD_DupAcertoTipo> listaDupAcertoTipo = new List<BD_DupAcertoTipo>();
+            foreach (DUPACERTOTIPO dupAcertoTipoEntity in consulta.OrderBy(row => row.IDACERTOTIPO).ToList())
+            {
+                listaDupAcertoTipo.Add(getDupAcertoTipoByPK(dupAcertoTipoEntity));
+            }
+            return listaDupAcertoTipo;
+        }
+
         public BD_DupAcertoTipo getDupAcertoTipoByIdAcertoTipo(int idAcertoTipo)
         {
             try
@@ -56,21 +71,47 @@
         }
 
         /// <summary>
+        /// Todos os tipos de acerto, inclusive os que têm PERMITELANCAMENTO null.
+        /// </summary>
+        public List<BD_DupAcertoTipo> getDupAcertoTipoTodos()
+        {
+            try
+            {
+                return getListaDupAcertoTipo(ConexaoEntity.uNIPRODEntities.DUPACERTOTIPO);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// Tipos de acerto com PERMITELANCAMENTO igual ao dado (null não entra em nenhuma das duas listas).
         /// </summary>
         public List<BD_DupAcertoTipo> getDupAcertoTipoByPermiteLanc(bool permiteLancamento)
         {
             try
             {
-                List<BD_DupAcertoTipo> listaDupAcertoTipo = new List<BD_DupAcertoTipo>();
-                // The bool parameter is compared with the column in the database, and ordering by
-                // IDACERTOTIPO gives the list a fixed order by key.
-                foreach (DUPACERTOTIPO dupAcertoTipoEntity in ConexaoEntity.uNIPRODEntities.DUPACERTOTIPO
-                    .Where(row => row.PERMITELANCAMENTO == permiteLancamento).OrderBy(row => row.IDACERTOTIPO).ToList())
-                {
-                    listaDupAcertoTipo.Add(getDupAcertoTipoByPK(dupAcertoTipoEntity));
-                }
-                return listaDupAcertoTipo;
+                // The bool parameter is compared with the column in the database.
+                return getListaDupAcertoTipo(ConexaoEntity.uNIPRODEntities.DUPACERTOTIPO
+                    .Where(row => row.PERMITELANCAMENTO == permiteLancamento));
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tipos de acerto com PERMITELANCAMENTO null, que não entram em getDupAcertoTipoByPermiteLanc.
+        /// </summary>
+        public List<BD_DupAcertoTipo> getDupAcertoTipoSemPermiteLanc()
+        {
+            try
+            {
+                // The literal null becomes IS NULL; a null variable could become "= NULL" and match nothing.
+                return getListaDupAcertoTipo(ConexaoEntity.uNIPRODEntities.DUPACERTOTIPO
+                    .Where(row => row.PERMITELANCAMENTO == null));
             }
             catch (Exception ex)
             {
